A leaf bound to a data field fails at evaluation when the cell holds a type that the basic conversion does not cover. A time span leaf over a column that stores "08:30" as text throws an invalid cast, and so does a string leaf over a Guid column, although both values have an obvious meaning. Such cells should evaluate to the expected time span or text, so that these columns can be used in expressions. Conversions that work today must give the same results. Cells with no sensible conversion must still fail as they do now, but text that is not a valid time span may report a format error instead.

The last step of LeafValue.GetValue hands the raw cell to Convert.ChangeType with typeof(TOutput). Null and DBNull are already turned into null just above, so only a real value gets that far. For numbers, dates, booleans and text this works well, and the comment there gives the example of an int 5 becoming 5.0 for a double leaf.

ChangeType is built around IConvertible, and that is where the gap comes from. It converts between the basic types and hands back a value that already has exactly the requested type, but it knows nothing of TimeSpan or Guid beyond that. The program has leaves with TimeSpan and with string as TOutput, so both directions matter: text going to a time span, and a Guid going to text.

Take the cell "08:30" on a leaf whose TOutput is TimeSpan. Today string's IConvertible implementation is asked for a TimeSpan, has no such conversion and throws InvalidCastException. With the new lines, the cell is convertible but the type code of TimeSpan is TypeCode.Object, and a string is not a TimeSpan, so the first branch is skipped. The TimeSpan converter accepts text, and the result is eight hours and thirty minutes.

Now take a Guid cell on a string leaf. Guid does not implement IConvertible and is not a string, so ChangeType throws today. In the new code the string converter does not accept a Guid, so the Guid's own converter is asked. It can write text and read it back, and the leaf returns the usual hyphenated form. Both results are comparable, which probably matters to whatever evaluates the expression, since a string and a TimeSpan both implement IComparable.

I use TypeConverter because it is the framework's own answer for types outside IConvertible, and it saves me from a chain of special cases for each type. A switch on TimeSpan and Guid would be shorter, but LeafValue is generic over TOutput and should not know the concrete leaves. Overriding the virtual GetValue in a subclass would not help much either, because the implicit operators create a plain LeafValue, so assigning a field to Value would bypass the subclass.

The order of the attempts is what protects existing results. ChangeType still goes first whenever the cell is IConvertible and TOutput has a basic type code, and also when the cell already is a TOutput. An int 5 for a double leaf therefore takes the same call as before and gives 5.0, and a TimeSpan cell for a TimeSpan leaf comes back as it is. If I asked converters first, text going to double could follow different parsing rules from the ones ChangeType applies, and nobody wants that to shift silently.

There is one trap on the text side. The base TypeConverter claims that it can convert any type to string, falling back on ToString or a generic label. A byte array cell on a string leaf would then evaluate to a description of the array, where today it fails loudly. So I accept the cell's converter only if it can also convert from TOutput. The Guid converter passes that test, and the array converter does not, so the byte array still ends in ChangeType and its InvalidCastException.

That final ChangeType call is deliberate. When neither converter fits, the caller gets the exception it gets now, without a new message or type to learn. A DateTimeOffset cell on a DateTime leaf is such a case: neither converter offers the pair, and choosing between local and UTC time is a decision I do not want to make here. The one visible difference among failures is text for a time span. A cell such as "soon" now reaches the TimeSpan parser and raises FormatException in place of InvalidCastException, which describes the fault better. Text that consists of a bare number parses as days, so "5" means five days; that is the framework's rule and I leave it alone.

The converter for TOutput depends only on the type argument, so it fits in a static readonly field beside the value fields. The converter for the cell has to be looked up per value, because the cell's type is known only at evaluation, and that happens only on the path that used to throw. Both conversions use the current culture, just as the ChangeType overload without a format provider does. Nothing here touches what is persisted, and the summary at the top and the comment in GetValue need to mention the second route.

Tests should pin the two new cases, "08:30" to a TimeSpan and a Guid to its text. They should also hold the old ones in place: int 5 to 5.0, a TimeSpan cell passed through, DBNull giving null from GetValue, and InvalidCastException for a byte array on a string leaf. One more should fix FormatException for unparsable time text. It still has to be checked that the field classes hand over the cell untouched, which they probably do.

@@ -4,6 +4,8 @@
  * LeafValue holds either FixedValue or DataField, and implicit conversions let a field or a
  * constant be assigned straight to Value. Evaluation runs GetTypedValue, then GetValue, then
  * LeafValue.GetValue, which returns the constant or converts the field's row value to TOutput.
+ * Row values that Convert.ChangeType does not cover, such as a Guid for a string leaf, are
+ * converted through a TypeConverter when a suitable one exists.
  * Both classes keep a PropertyManager that tracks set and dirty properties. Nested state handling
  * goes from the operand into its LeafValue one level deeper, and Save/Load persist the properties
  * through the persist writer and reader.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using SysaVo.WinForms;
 using SysaVo.WinForms.Data;
@@ -283,6 +286,12 @@
 			private PropertyManager _PropertyManager = new PropertyManager(_PropertyMap, new int[]{0, 1});
 			private TOutput _FixedValue;
 			private TDataField _DataField;
+
+			/// <summary>
+			/// Converter of TOutput itself, asked for row values that Convert.ChangeType does not
+			/// cover.
+			/// </summary>
+			private static readonly TypeConverter _OutputConverter = TypeDescriptor.GetConverter(typeof(TOutput));
 
 			private PropertyManager.ContainerCollection _GetPropertyManagerContainers()
 			{
@@ -424,9 +433,9 @@
 					return null;
 
 				// Converts the field's raw value to TOutput; e.g. an int 5 with TOutput double
-				// returns 5.0, and a value that cannot be converted makes Convert.ChangeType
-				// throw.
-				return Convert.ChangeType(value, typeof(TOutput));
+				// returns 5.0, and the text "08:30" with TOutput TimeSpan returns 8.5 hours. A
+				// value that cannot be converted throws.
+				return _ConvertFieldValue(value);
 			}
 
 			/// <summary>
@@ -468,6 +477,36 @@
 					return null;
 			}
 			
+			/// <summary>
+			/// Converts a non-null row value to TOutput. Convert.ChangeType is used wherever it
+			/// applies; type converters only serve the pairs of types it does not cover.
+			/// </summary>
+			private static object _ConvertFieldValue(object value)
+			{
+				Type outputType = typeof(TOutput);
+
+				// ChangeType handles conversions between basic types, and a value that already is
+				// a TOutput.
+				bool isBasic = value is IConvertible && Type.GetTypeCode(outputType) != TypeCode.Object;
+				if (isBasic || value is TOutput)
+					return Convert.ChangeType(value, outputType);
+
+				// TOutput may know how to read the value; e.g. a TimeSpan from text.
+				Type valueType = value.GetType();
+				if (_OutputConverter.CanConvertFrom(valueType))
+					return _OutputConverter.ConvertFrom(value);
+
+				// The value may know how to become a TOutput; e.g. a Guid as text. Every converter
+				// claims to write text, even for a byte array, so only one that can also read
+				// TOutput back is trusted.
+				TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+				if (valueConverter.CanConvertTo(outputType) && valueConverter.CanConvertFrom(outputType))
+					return valueConverter.ConvertTo(value, outputType);
+
+				// No converter fits, so let ChangeType throw its usual exception.
+				return Convert.ChangeType(value, outputType);
+			}
+
 			private void _WriteData(IPersistWriter writer)
 			{
 				// Runs after the generic writes in Save, so both entries are written a second time
